The summary panel spells out the same click behaviour again and again. Each of the three chart buttons carries its own copy of the steps that open the diagram. Each of the two recent-study cards carries its own copy of the steps that show the card, reset its click handler and open a window, with the window path typed three times per card. A fix to one copy is easily missed in the others. Each behaviour should be stated once, with only the real differences left at each button or card. What the user sees and what callers get must not change.

The panel has two small behaviours that are written out in full wherever they occur. In Awake, the handlers for btnOpenTopicCurve, btnOpenRateCurve and btnOpenUseTimeCurve each activate diagramPanel and then call OnInitCurrent, and the only thing that varies is the number 1, 2 or 3. In the card setup, the subject card and the test-paper card each activate themselves, clear their Button listeners and add a handler that calls PopUpWnd, ShowWnd and SendMessageToWnd. There the only differences are the card, the window path and the payload.

The weakness is in upkeep, since nothing misbehaves today. The string "Hall/Learn/LearningSubjectsPanel.prefab" stands three times in a single handler, and "Hall/TestPaper/DoTheExamPaperPanel.prefab" stands three times in the other. If a prefab moves and one of the three is overlooked, the window would be popped up under one name and messaged under another, and the compiler has no way to notice. The remark explaining why listeners are cleared also sits on the subject card only, although the test-paper card depends on the same step.

I give each behaviour one private method. OpenDiagram takes the chart type, activates the panel and initialises it. ShowCard takes the card, the window path and the data, and does the activation, the listener reset and the click wiring. The three chart registrations become one line each, and so do the two card setups. The explanation of the listener reset moves into ShowCard, where it covers both cards.

I keep the two methods separate instead of looking for one general opener. The diagram is a child that this panel finds with transform.Find and activates directly, while the cards open windows by path through UIManager and send them a message. A shared abstraction would need parameters that only one side uses. A loop over button names and types for the charts is also possible, but the three buttons are separate fields, and three readable lines say as much as an array would with less machinery.

Order matters in both places, so I preserve it. OpenDiagram activates before it calls OnInitCurrent, as every handler does now; the initialisation may well rely on the object being active, for example to start coroutines, though that would have to be checked in DiagramPanel. ShowCard activates the card, clears the listeners, adds the new one, and on click calls PopUpWnd, ShowWnd and SendMessageToWnd in that sequence. Both card calls stand exactly where the activation stands today, after the early return and before the rest of the card is filled in.

The timing of the field read needs care. diagramPanel is assigned after the three buttons are wired, and this works because the handlers read it only on a click. Passing diagramPanel as an argument inside the lambda would also work, but a method that reads the field itself is simpler and keeps the late read. The comment above the first registration says that the lambdas read the field, which would no longer be literally right, so I reword it to name OpenDiagram. The list of what types 1, 2 and 3 mean stays there.

The payload is the one typing question. The two handlers pass values of different types in the same position, backData.data and info, so SendMessageToWnd probably accepts object or a params array of object; its declaration should be confirmed. On that basis ShowCard takes object, and the window receives the same value as before. backData.data is now read once when the card is set up instead of on each click. backData is a local filled from the saved JSON, and the handler only reads it, so the click should still deliver the same book.

Two examples show the equivalence. Clicking btnOpenRateCurve today activates the diagram and calls OnInitCurrent(2); afterwards the lambda calls OpenDiagram(2), which does those same two things with 2. Clicking the test-paper card today calls the three UIManager methods with "Hall/TestPaper/DoTheExamPaperPanel.prefab" and sends info under UIMsgID.One. Afterwards wndPath holds that string for all three calls and data holds info, so the calls and their arguments match.

Setting up the panel repeatedly is the edge case most worth protecting. If the card setup runs twice, RemoveAllListeners drops the first handler before the second is added, so one click still opens one window, with the latest data. ShowCard fetches the Button once and uses it for both steps, where the present code looks it up twice; the component is the same either way. Nothing public changes: MyPositionPanel holds this panel in a public field and a generated binding returns that field, and neither is affected by two private methods.

A test should pin the observable wiring. Each chart button should leave the diagram active and initialised with its own number, 1, 2 or 3. Each card should open its own window and send it its own data under UIMsgID.One, and after two setups a single click should produce a single message. A swapped path or payload between the two cards is the likeliest slip in this kind of change, so the card checks should compare both values rather than only confirm that some window opens.

@@ -59,28 +59,16 @@
         txtCumulativeUseTime = transform.Find("txtCumulativeUseTime").GetComponent<Text>();
 
         btnOpenTopicCurve = transform.Find("btnOpenTopicCurve").GetComponent<Button>();
-        // The lambdas read diagramPanel when clicked, not when added, so assigning it further down
+        // OpenDiagram reads diagramPanel when a button is clicked, so assigning it further down
         // in Awake still works. Types 1, 2 and 3 select the question-count, accuracy and time-used
         // charts.
-        AddButtonClickListener(btnOpenTopicCurve, () =>
-        {
-            diagramPanel.gameObject.SetActive(true);
-            diagramPanel.OnInitCurrent(1);
-        });
+        AddButtonClickListener(btnOpenTopicCurve, () => OpenDiagram(1));
 
         btnOpenRateCurve = transform.Find("btnOpenRateCurve").GetComponent<Button>();
-        AddButtonClickListener(btnOpenRateCurve, () =>
-        {
-            diagramPanel.gameObject.SetActive(true);
-            diagramPanel.OnInitCurrent(2);
-        });
+        AddButtonClickListener(btnOpenRateCurve, () => OpenDiagram(2));
 
         btnOpenUseTimeCurve = transform.Find("btnOpenUseTimeCurve").GetComponent<Button>();
-        AddButtonClickListener(btnOpenUseTimeCurve, () =>
-        {
-            diagramPanel.gameObject.SetActive(true);
-            diagramPanel.OnInitCurrent(3);
-        });
+        AddButtonClickListener(btnOpenUseTimeCurve, () => OpenDiagram(3));
 
         diagramPanel = transform.Find("DiagramPanel").GetComponent<DiagramPanel>();
         // The panel stays hidden until a chart button activates it.
@@ -92,6 +80,15 @@
         LatestLearningItems_TestPaper.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the diagram panel with the chart of the given type.
+    /// </summary>
+    void OpenDiagram(int type)
+    {
+        diagramPanel.gameObject.SetActive(true);
+        diagramPanel.OnInitCurrent(type);
+    }
+
 
     /// <summary>
     /// The two requests are only started here, and their callbacks fill grades and totals later.
@@ -120,18 +117,7 @@
 
                     return;
                 }
-                LatestLearningItems_Subject.gameObject.SetActive(true);
-                // Listeners are cleared first so that calling InitCurrentPanel again does not
-                // stack one more click handler per call.
-                LatestLearningItems_Subject.GetComponent<Button>().onClick.RemoveAllListeners();
-                LatestLearningItems_Subject.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Calls PopUpWnd and ShowWnd for the subject window, then sends it the saved
-                    // book data under UIMsgID.One.
-                    Singleton_My<UIManager>.Instance.PopUpWnd("Hall/Learn/LearningSubjectsPanel.prefab");
-                    Singleton_My<UIManager>.Instance.ShowWnd("Hall/Learn/LearningSubjectsPanel.prefab");
-                    Singleton_My<UIManager>.Instance.SendMessageToWnd("Hall/Learn/LearningSubjectsPanel.prefab", UIMsgID.One, backData.data);
-                });
+                ShowCard(LatestLearningItems_Subject, "Hall/Learn/LearningSubjectsPanel.prefab", backData.data);
 
                 WWWForm form = new WWWForm();
                 form.AddField("book_menu_id", backData.data.id);
@@ -178,14 +164,7 @@
 
                     return;
                 }
-                LatestLearningItems_TestPaper.gameObject.SetActive(true);
-                LatestLearningItems_TestPaper.GetComponent<Button>().onClick.RemoveAllListeners();
-                LatestLearningItems_TestPaper.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Singleton_My<UIManager>.Instance.PopUpWnd("Hall/TestPaper/DoTheExamPaperPanel.prefab");
-                    Singleton_My<UIManager>.Instance.ShowWnd("Hall/TestPaper/DoTheExamPaperPanel.prefab");
-                    Singleton_My<UIManager>.Instance.SendMessageToWnd("Hall/TestPaper/DoTheExamPaperPanel.prefab", UIMsgID.One, info);
-                });
+                ShowCard(LatestLearningItems_TestPaper, "Hall/TestPaper/DoTheExamPaperPanel.prefab", info);
 
                 // Art is chosen by subject: subject_id 9 resolves to
                 // Assets/GameData/UGUI/SubjectTexture/TestPaper_9.png.
@@ -202,6 +181,24 @@
     }
 
     /// <summary>
+    /// Shows a card; a click on it opens the window at wndPath and sends it data under UIMsgID.One.
+    /// </summary>
+    void ShowCard(GameObject card, string wndPath, object data)
+    {
+        card.SetActive(true);
+        Button btnCard = card.GetComponent<Button>();
+        // Listeners are cleared first so that calling InitCurrentPanel again does not stack one
+        // more click handler per call.
+        btnCard.onClick.RemoveAllListeners();
+        btnCard.onClick.AddListener(() =>
+        {
+            Singleton_My<UIManager>.Instance.PopUpWnd(wndPath);
+            Singleton_My<UIManager>.Instance.ShowWnd(wndPath);
+            Singleton_My<UIManager>.Instance.SendMessageToWnd(wndPath, UIMsgID.One, data);
+        });
+    }
+
+    /// <summary>
     /// Posts an empty form; the reply fills the three summary texts.
     /// </summary>
     void OnRequestMy()
